The signing tests only pass on a machine with one particular card and HSM. The card PIN, the enterprise ID, enterprise name and operator name it must report, and the HSM key index 3 are all fixed in the file. Anyone with a different test card, or an HSM whose SM2 key sits at another index, has to edit the source to run the suite. These values should be settable from the environment when the tests run. When nothing is set, the current values should stay the defaults, so existing setups keep passing unchanged.

Right now `Pin` is a `const string` holding "88888888". The card test compares `SpcGetEntId`, `SpcGetEntName` and `SpcGetUName` against the literals "3301960001", "示例跨境电商企业" and "操作员". The HSM test hard-codes index 3 twice: once in `XmlService.SignCebXml("Y2VydA==", 3, Xml)` and once in `ExportSignPublicKey(3)` for the verifier. The header comment admits the suite only passes against that one card and an HSM with the key at index 3. These values describe the hardware, not the code under test. Tying them to one device makes the suite useless on any other rig unless someone changes the source.

I want each of these values to come from an environment variable, falling back to today's literal. A small static `Setting(name, fallback)` helper reads `Environment.GetEnvironmentVariable`. It returns the fallback when the result is null or empty. An empty value never makes sense for a PIN, a name or an index. On some platforms an exported-but-empty variable is easy to leave behind by accident, so treating it as unset is the safer reading. The variables share a `SECURITY_TESTS_` prefix so they are easy to find and unlikely to clash with anything else in a CI environment.

`Pin` has to become `static readonly` instead of `const`, because its value is no longer known at compile time. It is only used inside method bodies (`DoSign(Xml, Pin)` and `SpcVerifyPin(Pin)`), not in attributes or other constants, so the change is safe there. The message pieces `Head`, `BaseTransfer`, `Order` and `Xml` stay `const`. They are built by constant concatenation, and the message content does not need to match the card. The copCode inside `BaseTransfer` is probably not checked against the card by `DoSign`, so I leave it alone rather than tie it to the enterprise ID.

I considered xUnit's skip mechanics or a separate fixture class for hardware settings. That would be heavier than the need and would change how the tests are discovered. Static fields on the test class are enough. The "RSA" flag assertion and the SHA-1, PEM and SM4 checks are not device-specific in the same way, so they keep their literal expectations. I am loosening no check. With no variables set, every assertion compares against exactly the same value as today.

For the key index I use `int.Parse` on the setting with default "3". I deliberately avoid `TryParse` with a silent fallback. If someone sets `SECURITY_TESTS_HSM_KEY_INDEX` to "three", quietly using 3 would run the HSM test against the wrong key and fail in a confusing way. A parse failure in a static initializer instead surfaces as a type-initialization error on every test in the class, which points straight at the misconfiguration. The doc comment on the field states this.

One edge case is the wrong PIN. The tests use "00000000" as the PIN the card must reject. If someone configured `SECURITY_TESTS_PIN` to "00000000", the wrong-PIN expectations would contradict the right-PIN ones. I document on `Pin` that this value must not be used, rather than add a runtime guard that would itself be another assertion.

Two examples. With no variables set, `Pin` is "88888888", `EntId` is "3301960001" and `HsmKeyIndex` is 3. `SignCebXml` gets 3 and the verifier is initialised from `ExportSignPublicKey(3)`, the same as today. With `SECURITY_TESTS_HSM_KEY_INDEX=5` and `SECURITY_TESTS_PIN=12345678`, today's lines still sign with key 3 and verify "88888888", so the tests fail on that rig. Under the new lines, the HSM test signs and verifies with index 5, and `SpcVerifyPin` and `DoSign` receive "12345678".

The header comment currently says the tests pass against a card reporting "the entity values asserted below" and an HSM key "at index 3". After the change that is misleading, so I rewrite it to name `EntId`, `EntName`, `UName` and `HsmKeyIndex` and the environment override. The comment in the HSM test saying "the same index, 3" becomes "the same index, HsmKeyIndex". Nothing outside the test class refers to these names, so no caller is affected.

@@ -1,7 +1,9 @@
 /*
  * xUnit tests for message signing, card-environment calls, SM4 round trips, XML and DXP
  * serialization, HSM signing and message-ID generation. They pass only against a card that accepts
- * Pin and reports the entity values asserted below, and an HSM holding an SM2 key at index 3. The
+ * Pin and reports EntId, EntName and UName, and an HSM holding an SM2 key at HsmKeyIndex. Each of
+ * these defaults to the value below and can be overridden by a SECURITY_TESTS_* environment
+ * variable, so the suite can run against other cards and HSMs without editing it. The
  * constant message pieces are shared so that tests can rebuild expected prefixes, or a reordered
  * message, from the same parts.
  */
@@ -23,10 +25,32 @@
     public class SigningTests
     {
         /// <summary>
-        /// PIN the card is expected to accept; "00000000" is used throughout as a PIN it must
-        /// reject.
-        /// </summary>
-        const string Pin = "88888888";
+        /// PIN the card is expected to accept, read from SECURITY_TESTS_PIN with "88888888" when it
+        /// is unset; "00000000" is used throughout as a PIN it must reject, so it must not be
+        /// configured here.
+        /// </summary>
+        static readonly string Pin = Setting("SECURITY_TESTS_PIN", "88888888");
+        /// <summary>
+        /// Enterprise ID, enterprise name and operator name the card is expected to report.
+        /// </summary>
+        static readonly string EntId = Setting("SECURITY_TESTS_ENT_ID", "3301960001"),
+            EntName = Setting("SECURITY_TESTS_ENT_NAME", "示例跨境电商企业"),
+            UName = Setting("SECURITY_TESTS_USER_NAME", "操作员");
+        /// <summary>
+        /// HSM key index holding the SM2 signing key; a value that is not an integer fails every
+        /// test in the class instead of silently falling back to 3.
+        /// </summary>
+        static readonly int HsmKeyIndex = int.Parse(Setting("SECURITY_TESTS_HSM_KEY_INDEX", "3"));
+
+        /// <summary>
+        /// Reads a test setting from the environment, using fallback when the variable is unset or
+        /// empty.
+        /// </summary>
+        static string Setting(string name, string fallback)
+        {
+            string value = Environment.GetEnvironmentVariable(name);
+            return string.IsNullOrEmpty(value) ? fallback : value;
+        }
         const string Head = "<ceb:CEB311Message xmlns:ceb=\"http://www.chinaport.gov.cn/ceb\">";
         const string BaseTransfer = "<ceb:BaseTransfer><ceb:copCode>3301960001</ceb:copCode></ceb:BaseTransfer>";
         const string Order = "<ceb:Order><ceb:orderNo>订单0001</ceb:orderNo></ceb:Order>";
@@ -69,9 +93,9 @@
             Assert.False(SecureCardUtils.SpcSignData("报文").IsSuccess);
             Assert.True(SecureCardUtils.SpcVerifyPin(Pin).IsSuccess);
             Assert.NotEmpty(SecureCardUtils.SpcGetCardId().Message);
-            Assert.Equal("3301960001", SecureCardUtils.SpcGetEntId().Message);
-            Assert.Equal("示例跨境电商企业", SecureCardUtils.SpcGetEntName().Message);
-            Assert.Equal("操作员", SecureCardUtils.SpcGetUName().Message);
+            Assert.Equal(EntId, SecureCardUtils.SpcGetEntId().Message);
+            Assert.Equal(EntName, SecureCardUtils.SpcGetEntName().Message);
+            Assert.Equal(UName, SecureCardUtils.SpcGetUName().Message);
             Assert.Equal("RSA", SecureCardUtils.GetDevAsymAlgoFlag().Message);
             // With SHA-1 of "abc" the two sides match only if SpcSha1Digest returns the Base64 of
             // the raw hash.
@@ -153,11 +177,11 @@
         public void SignCebXml_SignsTheMessageWithBaseTransferLastUnderTheKeyIndex()
         {
             // The HSM must sign the message with BaseTransfer moved after Order; the verifier uses
-            // the public key exported from the same index, 3.
-            byte[] signature = XmlService.SignCebXml("Y2VydA==", 3, Xml);
+            // the public key exported from the same index, HsmKeyIndex.
+            byte[] signature = XmlService.SignCebXml("Y2VydA==", HsmKeyIndex, Xml);
             byte[] reordered = Encoding.UTF8.GetBytes(Head + Order + BaseTransfer + "</ceb:CEB311Message>");
             var verifier = new SM2Signer();
-            verifier.Init(false, new SWHSM().ExportSignPublicKey(3));
+            verifier.Init(false, new SWHSM().ExportSignPublicKey(HsmKeyIndex));
             verifier.BlockUpdate(reordered, 0, reordered.Length);
             Assert.True(verifier.VerifySignature(signature));
         }
